The bus address tab treats addresses as plain text. An address ending in 10 is listed before one ending in 9, so rows are hard to follow on a larger installation. Two devices whose addresses differ only by a leading zero, such as 1/2/3 and 1/2/03, are not marked as duplicates although they mean the same address. Rows should follow the numeric order of the address parts, with purely numeric parts ahead of parts containing letters, and such pairs should be marked. Addresses must still be displayed as stored, and actors and sensors must still be checked separately.

The tab does two things with addresses, sorting rows and finding clashes, and both work on the raw string. AddControlsToPage orders with `devices.OrderBy(o => o.Address)`, which uses the default string comparison, and the comment above it already admits that "10" sorts before "9". The duplicate query groups on the string itself, so only identical spellings fall together. Both come from one cause: nothing here knows that an address is made of parts and that many of those parts are numbers.

Take three actors stored as "1/2/9", "1/2/10" and "1/2/09". Today the rows come out as "1/2/09", "1/2/10", "1/2/9", and the duplicate list is empty, because three different strings make three groups of one. What I want is "1/2/9", "1/2/09", "1/2/10", with the first two marked. The two spellings then sit next to each other, which is where someone hunting for a clash would look.

I want one definition of how addresses compare, used for order and for equality alike. If I only sort numerically, 1/2/9 and 1/2/09 end up adjacent but unmarked, which looks like a bug in the marking. If I only fix the marking, the pair is flagged but may lie far apart in the list. So a single private comparer, BusAddressComparer, implements both IComparer<string> and IEqualityComparer<string>, and everything in the class that compares addresses goes through one shared instance.

The alternative the code itself suggests is to normalise an address when it is read and pass the cleaned text on. That would be shorter, but the same value goes to AddBusControl and becomes the Address of the row, so the page would show something other than what is stored. Someone correcting a clash needs to see that one device says 03 and the other says 3. Keeping the rule inside a comparer leaves the displayed text alone.

The splitting needs some care. I take each run of letters and digits as one part and every other character as a part of its own. Because separators stay in the sequence, "1/2/3" and "1.2.3" remain different addresses, and I need no list of permitted separators. A part counts as a number only when all of it consists of the digits 0 to 9, and only then do its leading zeros go. A part made solely of zeros becomes "0", so "0/0/1" and "00/0/1" match.

I deliberately do not pick digit runs out of mixed parts. An interface may well use hexadecimal identifiers, and in "0A12" the zero belongs to the identifier rather than padding a number. So "0A12" and "A12" stay distinct, as they are today. The price is that "A10" still sorts before "A9". I accept that, because reading digits inside a letter code as a decimal number would be a guess about its format, and a wrong duplicate mark is worse than an imperfect order.

Numbers and text can meet at the same position, and there the comparison has to remain a consistent order. If numbers compared by value among themselves but as text against everything else, 9 would come before 10, "10" before "1a" and "1a" before "9", which is a circle, and a sort over it gives no dependable result. I therefore put numeric parts ahead of parts with letters. This is visible: "28.0A" precedes "28.10" today and will follow it afterwards. It is a fixed rule that can be stated in one line, so the task names it.

Numeric parts I compare by length first and then ordinally, once the leading zeros are gone. That gives the numeric order without parsing, so a long serial number made only of digits cannot overflow an integer type. Text parts keep the current culture comparison, which is what the default string ordering does now, so plain names are not reshuffled into an ordinal, case-first order. When one address is the beginning of another, the one with fewer parts comes first, so "1/2" precedes "1/2/1".

Equality is stricter than a zero from the ordering. Under some cultures two different strings can compare as equal, and marking those as clashing would be wrong. So Equals compares the rebuilt text character for character, and GetHashCode hashes that same text. This matters for the grouping, which looks up by hash before it asks for equality: two spellings of one address must hash alike or they never meet. Letter case keeps counting, exactly as it does in the present grouping.

There is a trap in how the duplicates are consumed. The result holds one key per group, and with a custom comparer that key is whichever spelling came first. For "1/2/9" and "1/2/09" the list is just "1/2/9". If AddBusControls kept calling `_duplicates.Contains` with only the address, the row for "1/2/09" would stay unmarked, and the fix would work for half of each pair. Both calls, the one for the default address and the one for the "Address_" attributes, therefore have to pass the comparer. I note this at the field, since a later reader could easily drop the argument.

The grouping itself moves from query syntax to method calls, because the `group by` clause has no place for an equality comparer while GroupBy takes one directly. The threshold of more than one occurrence and the final ToList stay, so the result is still evaluated once, before AddBusControl appends to Addresses. The scope is untouched too: the duplicates are worked out from the actors for the actor rows, and an address shared between an actor and a sensor is still not marked, as the header comment says.

Odd values need a look as well. An empty or null string splits into no parts, so the comparer copes with it, and no non-empty address can be taken as equal to it. Surrounding spaces are not removed: "1/2/3 " has an extra part and remains a different address, as it is today. Whether stored values can carry such spaces depends on ReadText, which still has to be checked, and I would treat it as a separate question rather than fold it in here.

For callers nothing changes in shape. The bus addresses page loads this control and assigns InterfaceHb, and that keeps working, because the public members and their signatures stay as they are. What a visitor notices is a different row order where numeric parts have different lengths or meet parts with letters, and additional marks where spellings differ by leading zeros. The header comment and the notes beside the sort and the duplicate query describe the old textual behaviour in places, so they have to follow.

A test should pin the order of "1/2/9", "1/2/10" and "1/2/09" within one group, and check that exactly the two nines are marked while their displayed text is unchanged. It should put the odd spelling once in a default Address and once in an extra attribute, since those take separate paths to the lookup. I would add "1/2/3" against "1.2.3" and "0A12" against "A12" as pairs that must not be marked, and "10", "9" and "1a" together to hold the order free of circles. Rows with equal addresses should also keep their creation order, which OrderBy guarantees by being stable.

@@ -4,6 +4,8 @@
  * then handles the actors first and the sensors second. For each group, CheckDevicesForDuplicates
  * resets the Addresses list and sets _duplicates, and only after that does AddBusControls create
  * DeviceControl rows. The rows of each group are added to the placeholder sorted by address.
+ * BusAddressComparer decides both the order and which addresses are the same: numeric parts count
+ * by value, so "1/2/9" comes before "1/2/10" and "1/2/03" is a duplicate of "1/2/3".
  * Duplicates are counted within one group only, so an address used once by an actor and once by a
  * sensor is not marked.
  */
@@ -24,9 +26,11 @@
     /// </summary>
     public HBInterface InterfaceHb;
     public List<string> Addresses;
+    private static readonly BusAddressComparer AddressComparer = new BusAddressComparer();
     /// <summary>
     /// Holds the addresses that occur more than once in the current group, and it is replaced for
-    /// each group. AddBusControls reads it, so it must be computed first.
+    /// each group. AddBusControls reads it, so it must be computed first. Only the first spelling
+    /// of an address is kept, so lookups must use AddressComparer.
     /// </summary>
     private IEnumerable<string> _duplicates; 
 
@@ -40,7 +44,8 @@
         BusTab.Subtitle = InterfaceHb.Type;
 
         // For example, two actors with Address "1/2/3" and one extra Address_2 of "1/2/4" give a
-        // duplicate list of ["1/2/3"]. Both rows for "1/2/3" are then marked.
+        // duplicate list of ["1/2/3"]. Both rows for "1/2/3" are then marked, and so would be a
+        // row for "1/2/03".
         _duplicates = CheckDevicesForDuplicates(InterfaceHb.Actors);
 
         var actors = new List<Panels_Computer_Assistants_Diagnosis_DeviceControl>();
@@ -81,13 +86,12 @@
             }
         }
 
-        //From Addresses-list select items with addresses item that have 
-        //a count of more than 1. generate new list with one item per address
-        var duplicates = from i in Addresses
-            group i by i
-            into g
-            where g.Count() > 1
-            select g.Key;
+        //From Addresses-list select the addresses that have a count of more than 1,
+        //whatever their spelling. generate new list with one item per address
+        var duplicates = Addresses
+            .GroupBy(i => i, AddressComparer)
+            .Where(g => g.Count() > 1)
+            .Select(g => g.Key);
 
         // The query is evaluated once here, so addresses appended later by AddBusControl do not
         // change the result.
@@ -102,7 +106,7 @@
         //is there a default address for this device?
         if(!String.IsNullOrEmpty(deviceStruct.ReadText("Address", "", false))) {
             AddBusControl(deviceStruct.ReadText("Address", "", false), deviceStruct.EntryName, deviceStruct.DisplayName, isActor, deviceStruct.ParentNode.EntryName,
-                _duplicates.Contains(deviceStruct.ReadText("Address", "", false)), devices);
+                _duplicates.Contains(deviceStruct.ReadText("Address", "", false), AddressComparer), devices);
         }
 
         //are there any other addresses?
@@ -113,7 +117,7 @@
                 // "Address_2" gives the description suffix "[2]". Extra rows use Description,
                 // while the default row uses DisplayName.
                 AddBusControl(deviceStruct.ReadText(item, "", false), deviceStruct.EntryName, deviceStruct.Description + " [" + item.Substring(8) + "]", isActor, deviceStruct.ParentNode.EntryName,
-                    _duplicates.Contains(deviceStruct.ReadText(item, "", false)), devices);
+                    _duplicates.Contains(deviceStruct.ReadText(item, "", false), AddressComparer), devices);
             }
         }
     }
@@ -133,11 +137,82 @@
     }
 
     private void AddControlsToPage(List<Panels_Computer_Assistants_Diagnosis_DeviceControl> devices) {
-        // Addresses are compared as strings, so "10" sorts before "9". OrderBy is stable, so rows
-        // with the same address keep the order in which they were created.
-        foreach (var o in devices.OrderBy(o => o.Address)) {
+        // Numeric address parts are compared by value, so "9" sorts before "10". OrderBy is stable,
+        // so rows with the same address keep the order in which they were created.
+        foreach (var o in devices.OrderBy(o => o.Address, AddressComparer)) {
             DevicePlaceHolder.Controls.Add(o);
         }
     }
 
+    /// <summary>
+    /// Compares bus addresses part by part. Parts made only of digits count as numbers, all other
+    /// parts, including the separators, count as text.
+    /// </summary>
+    private sealed class BusAddressComparer : IComparer<string>, IEqualityComparer<string> {
+        public int Compare(string x, string y) {
+            var left = SplitAddress(x);
+            var right = SplitAddress(y);
+            for (int i = 0; i < left.Count && i < right.Count; i++) {
+                int result = CompareParts(left[i], right[i]);
+                if (result != 0) {
+                    return result;
+                }
+            }
+            return left.Count.CompareTo(right.Count);
+        }
+
+        public bool Equals(string x, string y) {
+            return Normalize(x) == Normalize(y);
+        }
+
+        public int GetHashCode(string address) {
+            return Normalize(address).GetHashCode();
+        }
+
+        private static string Normalize(string address) {
+            return String.Concat(SplitAddress(address).ToArray());
+        }
+
+        // For example, "1/2/03" gives "1", "/", "2", "/", "3". A mixed part such as "0A12" is kept
+        // as it is, because its zero may belong to an identifier.
+        private static List<string> SplitAddress(string address) {
+            var parts = new List<string>();
+            if (String.IsNullOrEmpty(address)) {
+                return parts;
+            }
+            int start = 0;
+            while (start < address.Length) {
+                int end = start + 1;
+                if (Char.IsLetterOrDigit(address[start])) {
+                    while (end < address.Length && Char.IsLetterOrDigit(address[end])) {
+                        end++;
+                    }
+                }
+                string part = address.Substring(start, end - start);
+                // PadLeft restores one zero for parts like "00".
+                parts.Add(IsNumber(part) ? part.TrimStart('0').PadLeft(1, '0') : part);
+                start = end;
+            }
+            return parts;
+        }
+
+        private static int CompareParts(string left, string right) {
+            bool isNumber = IsNumber(left);
+            // Numbers always come before text, otherwise "9", "10" and "1a" would have no
+            // consistent order.
+            if (isNumber != IsNumber(right)) {
+                return isNumber ? -1 : 1;
+            }
+            if (!isNumber) {
+                return String.Compare(left, right, StringComparison.CurrentCulture);
+            }
+            // Without leading zeros the longer number is the larger one.
+            return left.Length != right.Length ? left.Length.CompareTo(right.Length) : String.CompareOrdinal(left, right);
+        }
+
+        private static bool IsNumber(string part) {
+            return part.All(c => c >= '0' && c <= '9');
+        }
+    }
+
 }
